Tapping a favorite recipe twice in quick succession, or tapping two favorites one after the other, opens a details page for each tap. The user then has to go back through pages they never meant to open, and nothing on the cell shows that the first tap registered. With the default tap behavior, only one details page should open at a time. The tapped cell should dim until the page is open or opening has failed, and should expose that state as a read-only, bindable IsOpeningDetails. Cells with their own tap command must behave as before.

The default tap command runs ExecuteRecipeTapCommand, which checks the recipe for null and then awaits PushAsync with a new RecipeDetailsPage. It is async void, so it hands control back to the UI as soon as the push yields. Nothing records that a push is in progress, so a second tap arriving before the first push finishes passes the same null check and starts a second push. That is the whole cause: the method has one condition, and the condition knows nothing about earlier taps.

Take two quick taps on the same favorite. Today the first call sees a non-null recipe and pushes a page, the second call sees the same non-null recipe and pushes another, and the navigation stack ends up two pages deeper. With the new condition the first call finds isDetailsPageOpening false, sets it to true and pushes. The second finds it true and does nothing, so the stack grows by one. Once the push completes the flag is false again, and a later tap opens a page as usual.

The flag has to be shared by all cells, not held per cell. If each cell kept its own, tapping recipe A and then recipe B would still stack two pages, because B's cell would know nothing of A's push. They share a single navigation stack through Shell.Current, so one static field matches the thing being protected. I expect taps to arrive on the UI thread, and the continuation after the await returns there too, so a plain bool is enough and a lock would add nothing.

The visible state is the opposite case: it must belong to the cell that was tapped. The present default is a single Command built with the static property and bound to a static method, so it receives only the recipe and cannot tell which cell it came from. I therefore switch that one property to a defaultValueCreator, which hands over the bindable object and lets each cell get a command tied to its own instance method. The fav and share defaults do nothing with a cell, so they stay shared, and the comment about sharing has to be narrowed to those two.

I considered keeping the shared command and giving it a can-execute check. That would stop the second push, but it still could not say which cell is busy, and any control that reflects CanExecute would change on every row at once. Looking up the cell from the recipe would be worse, since the command parameter is just data and does not point to a view. A per-cell default is the smallest step that gives both behaviors.

One consequence is worth stating. Two cells that leave OnRecipeTapCommand unbound no longer return the same object from it, and the DefaultValue on the bindable property itself is now null, because the value comes from the creator. The type is still Command, reading the property on a cell still yields a working command, and a consumer that binds or assigns its own still replaces the default. Code that compares the defaults of two cells by reference would notice, though that is probably nobody.

IsOpeningDetails is a read-only bindable property, with the key kept private and the setter private. A layout or consumer can bind to it, for instance to show a spinner, but cannot switch it on from outside. It describes only the default command. When a consumer supplies its own command, ExecuteRecipeTapCommand never runs, so the state stays false and the cell does not dim. That is right, because the cell cannot know when someone else's command is finished.

The dimming hangs off the property's change callback, so the look cannot drift from the state. On entering the state the cell remembers its view's current opacity and halves it; on leaving, it puts the remembered value back. A view at 1 goes to 0.5 and returns to 1, and one styled at 0.8 goes to 0.4 and returns to 0.8. Writing a fixed 1 on the way out would have overridden such a style. If the layout binds the root view's opacity, assigning it directly could interfere with that binding, so that still has to be checked against the XAML.

Failure must not leave things stuck. The existing catch swallows navigation exceptions because no caller can receive them, and I leave that alone. Clearing the flag and the state goes into a finally block, so an exception from the page constructor, or from Shell.Current being null, still releases both. Without that, one failed open would make every later default tap a no-op for the life of the process. I clear the shared flag first, so that a problem restoring the appearance could not keep it set.

List cells can be recycled, and a cell may be given another recipe while its push is still running. It would then show a dimmed row for a recipe nobody tapped. Overriding OnBindingContextChanged to set IsOpeningDetails to false covers this. On a cell that is not busy the value is already false, so the change callback does not fire. When the push later finishes, the finally block sets false again, which is equally harmless. The shared flag is deliberately left alone there, since the page is still on its way.

There is a limit to the feedback. The page is constructed synchronously before PushAsync yields, so the dimmed look probably reaches the screen only once the transition starts. Delaying the push to force a redraw would slow down every tap for a small cosmetic gain, so I do not do it.

Tests should pin down that a second execution during a pending push adds no page, from the same cell and from a different one, and that a tap after completion works again. They should also check that a null recipe changes neither flag nor state, that a throwing push leaves IsOpeningDetails false and the opacity restored, and that a new binding context during a push clears the dimming. A last case should assign a custom command and confirm it runs on every tap, with IsOpeningDetails staying false.

@@ -2,7 +2,8 @@
  * Defines a list cell template for favorite recipes that exposes a command parameter and three
  * bindable commands for its XAML layout. Each command starts with a default Command until a
  * consumer binds its own; the tap default opens a details page for the tapped recipe on the
- * current Shell navigation stack.
+ * current Shell navigation stack. Only one such page is opened at a time, and the tapped cell is
+ * dimmed until the page is open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,20 +24,51 @@
 	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(FavRecipeViewCell));
 
 	/// <summary>
-	/// Defaults are created once with the static field, so every cell that leaves these commands
-	/// unbound shares the same Command object.
+	/// The fav and share defaults are created once with their static fields, so every cell that
+	/// leaves one of these two commands unbound shares the same Command object.
 	/// </summary>
 	public static readonly BindableProperty OnFavCommandProperty = BindableProperty.Create("OnFavCommand", typeof(Command), typeof(FavRecipeViewCell), new Command(ExecuteFavCommand));
 
 	public static readonly BindableProperty OnShareFavCommandProperty = BindableProperty.Create("OnShareFavCommand", typeof(Command), typeof(FavRecipeViewCell), new Command(ExecuteShareCommand));
 
-	public static readonly BindableProperty OnRecipeTapCommandProperty = BindableProperty.Create("OnRecipeTapCommand", typeof(Command), typeof(FavRecipeViewCell), new Command<Recipe>(ExecuteRecipeTapCommand));
+	/// <summary>
+	/// The default is created per cell, because opening a recipe changes the state of the cell that
+	/// was tapped.
+	/// </summary>
+	public static readonly BindableProperty OnRecipeTapCommandProperty = BindableProperty.Create("OnRecipeTapCommand", typeof(Command), typeof(FavRecipeViewCell), defaultValueCreator: bindable => new Command<Recipe>(((FavRecipeViewCell)bindable).ExecuteRecipeTapCommand));
+
+	private static readonly BindablePropertyKey IsOpeningDetailsPropertyKey = BindableProperty.CreateReadOnly("IsOpeningDetails", typeof(bool), typeof(FavRecipeViewCell), false, propertyChanged: OnIsOpeningDetailsChanged);
+
+	public static readonly BindableProperty IsOpeningDetailsProperty = IsOpeningDetailsPropertyKey.BindableProperty;
+
+	private const double OpeningOpacityFactor = 0.5;
+
+	// Shared by all cells, because they all push onto the same navigation stack.
+	private static bool isDetailsPageOpening;
+
+	private double restingOpacity = 1;
 
 	/// <summary>
 	/// Read on each access and never raises change notification, so a later change in guest status
 	/// does not update existing bindings.
 	/// </summary>
 	public bool HasFavoriteIcon => !AppMobileSettings.IsGuestUser;
+
+	/// <summary>
+	/// True while the default tap command is opening the details page for this cell. A tap command
+	/// bound by a consumer does not affect it.
+	/// </summary>
+	public bool IsOpeningDetails
+	{
+		get
+		{
+			return (bool)GetValue(IsOpeningDetailsProperty);
+		}
+		private set
+		{
+			SetValue(IsOpeningDetailsPropertyKey, value);
+		}
+	}
 
 	public object CommandParameter
 	{
@@ -91,6 +123,13 @@
 		InitializeComponent();
 	}
 
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+		// A recycled cell shows another recipe, so it must not stay dimmed for the previous one.
+		IsOpeningDetails = false;
+	}
+
 	private static void ExecuteFavCommand(object obj)
 	{
 	}
@@ -99,20 +138,41 @@
 	{
 	}
 
-	private static async void ExecuteRecipeTapCommand(Recipe recipe)
+	private static void OnIsOpeningDetailsChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		// A null recipe is ignored.
-		if (recipe != null)
+		FavRecipeViewCell cell = (FavRecipeViewCell)bindable;
+		if ((bool)newValue)
 		{
+			cell.restingOpacity = cell.View.Opacity;
+			cell.View.Opacity = cell.restingOpacity * OpeningOpacityFactor;
+		}
+		else
+		{
+			cell.View.Opacity = cell.restingOpacity;
+		}
+	}
+
+	private async void ExecuteRecipeTapCommand(Recipe recipe)
+	{
+		// A null recipe is ignored, and so is any tap while a details page is still being opened.
+		if (recipe != null && !isDetailsPageOpening)
+		{
+			isDetailsPageOpening = true;
 			// Navigation exceptions are caught here because an async void method has no caller to
 			// receive them.
 			try
 			{
+				IsOpeningDetails = true;
 				await Shell.Current.Navigation.PushAsync(new RecipeDetailsPage(recipe));
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				isDetailsPageOpening = false;
+				IsOpeningDetails = false;
+			}
 		}
 	}
 }
